Filtering referenced objects by class through an object proxy only ever matches the exact class. If a proxy's references point to objects of subclasses of the class asked for, asking for that more general class returns nothing, even though those objects are instances of it in the model's sense. Callers who want "all referenced objects that are of this class or any subclass" currently have to fetch everything and filter by hand. Please let callers choose whether subclasses count, both when passing the class itself and when passing names. The current exact-match behaviour must stay the default.

Today `GetReferencedObjects(SemiAssociation saso, Class clOpposite)` builds its result with a query whose only condition is `ob.Type == clOpposite`, and the comment above it says plainly that objects whose class descends from `clOpposite` are left out. The name-based overload taking two strings resolves the semi-association and the class, then hands off to that same method. So both entry points can only do exact matching. That is narrower than how the rest of this class thinks about types: `EnsureObjectIsValid` accepts an object for a declared type when `ob.Type == DeclaredType` or when `DeclaredType.IsAncestorOf(ob.Type)`. Asking for referenced objects "of class X" with no way to include subclasses is the gap.

I want an opt-in switch rather than a change of meaning. Existing callers rely on exact matching, the summary says "the referenced object type must be equal to", and the parameter doc calls `clOpposite` the exact class. Changing that silently would alter results for anyone filtering by a class that has subclasses. So I add overloads that take a `bool bIncludeDescendants` next to the two existing filtering overloads. The old overloads keep their signatures and pass `false`. Every current call compiles and returns what it returns now.

Another route would be an optional parameter on the existing methods. That would change their compiled signatures, and other assemblies built against them would need recompiling. Separate overloads avoid that and match how the file already pairs object-based and name-based variants.

For the test I reuse the same two checks that `EnsureObjectIsValid` performs. The exact-match comparison comes first, and `clOpposite.IsAncestorOf(ob.Type)` is evaluated only when the flag is set. I don't rely on `IsAncestorOf` being reflexive. `EnsureObjectIsValid` tests equality separately before calling it, which suggests it is probably a strict-ancestor test, so keeping the explicit equality keeps the exact class included either way. With the flag false the condition reduces to `ob.Type == clOpposite`, exactly the current filter.

The name-based overload moves its current body into the new string overload with the flag. That body finds the semi-association via `DeclaredType.FindSemiAssociation`, throws the same "Can't find semi-association" message first, looks the class up through `DeclaredType.OwnerModel.FindClass`, and throws the same "Can't find class" message. It then calls the object-based overload with the flag. The old two-string overload becomes a one-line delegation with `false`. Messages and the order of failures stay identical. The comment above the exact-match query is no longer in that method. I keep its wording where the exact overload now delegates, and add a pointer to the flagged overload.

Take a proxy whose `pets` semi-association references one object of class Dog and one of class Cat, both subclasses of Animal. Today `GetReferencedObjects("pets", "Animal")` returns an empty collection because neither `Dog == Animal` nor `Cat == Animal`. After the change that call still returns empty. `GetReferencedObjects("pets", "Animal", true)` returns both objects, and `GetReferencedObjects("pets", "Dog", true)` returns only the Dog, because Dog is equal to itself and Cat does not descend from Dog.

Edge cases are inherited unchanged. A proxy with no object makes `ReferenceSets` null, so indexing it fails just as it does now. A null opposite would fail on `ob.Type` in both the old and new condition. An unrelated `clOpposite` simply yields an empty collection. Since the query is built from the `ReferenceSets` snapshot and wrapped in a new `ObjectCollection` right away, laziness behaves as before.

Tests should check four things. The two-argument and three-argument-with-false calls give identical results. With true, objects of subclasses are included and objects of sibling classes are not. Objects of exactly `clOpposite` are returned in both modes. The name-based flagged overload throws the same semi-association error before the class error when both names are wrong.

@@ -449,12 +449,34 @@
 		public ObjectCollection GetReferencedObjects(SemiAssociation saso, Class clOpposite)
 		{
 			// Only exact class matches are kept; objects whose class descends from clOpposite are
-			// left out.
-			IEnumerable<Object> oo = from rf in ReferenceSets[saso].References select rf.Opposite into ob where ob.Type == clOpposite select ob;
+			// left out. The overload taking bIncludeDescendants can keep them as well.
+			return GetReferencedObjects(saso, clOpposite, false);
+		}
+
+		public ObjectCollection GetReferencedObjects(String strSemiAssociationNameOrRole, String strOppositeClassName)
+		{
+			return GetReferencedObjects(strSemiAssociationNameOrRole, strOppositeClassName, false);
+		}
+
+		/// <summary>
+		/// Gets the enumerated collection of the object instances referenced by all the <see cref="Reference"/> instances of a given <see cref="SemiAssociation"/> in this proxy filtering them by a given <see cref="Class"/>,
+		/// optionally also accepting referenced objects whose type descends from that <see cref="Class"/>.
+		/// </summary>
+		/// <param name="saso">The semi-association.</param>
+		/// <param name="clOpposite">The class of the referenced objects.</param>
+		/// <param name="bIncludeDescendants">True to also keep objects whose class descends from <paramref name="clOpposite"/>, false to keep only objects of exactly that class.</param>
+		/// <returns>The enumerated collection of objects.</returns>
+		public ObjectCollection GetReferencedObjects(SemiAssociation saso, Class clOpposite, bool bIncludeDescendants)
+		{
+			// The exact match is tested first, as in EnsureObjectIsValid, so the ancestor walk only
+			// runs for objects of another class and only when descendants are asked for.
+			IEnumerable<Object> oo = from rf in ReferenceSets[saso].References select rf.Opposite into ob
+				where ob.Type == clOpposite || (bIncludeDescendants && clOpposite.IsAncestorOf(ob.Type))
+				select ob;
 			return new ObjectCollection { oo };
 		}
 
-		public ObjectCollection GetReferencedObjects(String strSemiAssociationNameOrRole, String strOppositeClassName)
+		public ObjectCollection GetReferencedObjects(String strSemiAssociationNameOrRole, String strOppositeClassName, bool bIncludeDescendants)
 		{
 			// An unknown semi-association fails before the class lookup, so its message takes
 			// priority.
@@ -465,7 +487,7 @@
 			Class clOpposite = DeclaredType.OwnerModel.FindClass(strOppositeClassName);
 			if (clOpposite != null)
 			{
-				return GetReferencedObjects(sasoAbs, clOpposite);
+				return GetReferencedObjects(sasoAbs, clOpposite, bIncludeDescendants);
 			}
 			throw new SemanticsException("Can't find class '" + strOppositeClassName + "' in the type model.");
 		}
